The routine that cuts pipes through floor slabs writes the same "insert a cut piece" sequence four times: once when the scan segment has two slab hits, twice when it has one hit, and once when it has none. Each copy checks the 0.26 length, copies part data from the scan beam, applies the result class, records the piece on the pipe, sets the middle positions, inserts it and writes the user flag. Any later change to that sequence has to be made four times and could easily drift. The sequence should exist once, with exactly the same results.

Right now CutPipesThroughSlabs decides which piece of a pipe lies inside a slab by counting the intersections of a horizontal scan segment with the slab solid. Once it has the two end points of a piece, it runs the same block of statements in every branch. That block builds a new Beam from the two points. It drops the piece unless it is longer than 0.26. It copies the part data of scanBeam into the piece with pelnovel.Model.CopyPartData, overrides the class when resultClass is not empty, and adds the piece to pipeItem.cuttedPipes if it is not already there. It then sets Position.Plane and Position.Depth to MIDDLE, calls Insert, and writes the user property looked up by StringResolver.LookupString(7634) with the value 1.

That block appears four times with only the two end points differing. With two hits they are intersections[0] and intersections[1]. With one hit they are scanBeam.StartPoint and intersections[0] after the start probe, then intersections[0] and scanBeam.EndPoint after the end probe. With no hits they are scanBeam.StartPoint and scanBeam.EndPoint. Each copy also declares its own cutFlag local set to 1. Copy-paste like this is the awkward part. The branches are about geometry, deciding where a piece starts and ends, but most of their text is about how a piece is turned into a model part. A reader has to compare four twelve-line blocks to see that they really are the same, and a future change, such as another user property or a different position, would have to be repeated four times.

I plan to move the sequence into one private method on the same partial class. It takes the pipe item, the scan beam, the two end points and the result class, and performs the identical steps in the identical order. Each branch keeps its own geometric decision and then makes a single call with the points it has chosen. The branch conditions, the vertical probes and the probe distances of 2000 stay exactly where they are.

I considered making the method return the beam and leaving the list handling and Insert in the branches. That would keep about half the duplication, and the list handling, positioning and Insert are as much a part of the shared sequence as the length check. I also considered having the branches build the Beam themselves and pass it in. But building the Beam from two points is the same in all four places, so the method can do it. The one-hit branch then reads as two probes, each followed by one call with the end points it has picked.

The order of operations has to survive exactly. Tekla parts need Insert to run before SetUserProperty, which is why the existing comment stresses that the property is written after Insert. CopyPartData has to run before the class override, because otherwise the copy could overwrite the class just set. The list entry is made before Insert today, so a piece whose Insert fails is still in cuttedPipes. I keep that as it is, because the caller that passes dimsPlus20 as scanLevel probably reads cuttedPipes afterwards. Changing which pieces land there would be a change of behaviour, not a tidy-up.

The length test stays as "greater than 0.26" around the body, not an inverted early return. The comparisons then match for every value of the distance, NaN included, where "not greater than" and "less than or equal" would differ. It is also the form the four copies use today.

The same Point objects reach the Beam constructor as before. In the one-hit and no-hit branches the old code passed scanBeam.StartPoint and scanBeam.EndPoint themselves, not copies. The new call passes those same references, and the method hands them straight to new Beam. Whatever sharing of points existed between the scan beam and an inserted piece therefore still exists. Nothing later in the slab loop should depend on that sharing differing, and it does not.

The cutFlag local becomes a single local inside the method with the same value of 1. The value is still passed to SetUserProperty as an int, so the overload that gets called does not change.

The comments need to move with the code. The note that pieces of 0.26 or less are dropped, and that JoinIntersectionPoints uses the same tolerance, moves into the new method next to the check. So does the note that the user property is written after Insert. The scanBeam comment higher up says the scan beam is never inserted and that every cut piece copies its part data from it. That stays true. The branch comments on the one-hit and no-hit cases describe when a piece is inserted, which also stays true, since the call is made under exactly the same conditions.

For example, take a segment whose two remaining hits after joining are at X 100 and X 400 at the scan level. Today the two-hit branch builds a beam from 100 to 400. Its length of 300 exceeds 0.26, so it gets the copied part data and the result class, is added to cuttedPipes, is inserted with middle positions and is flagged. After the change the branch calls the new method with those two points, and the same beam results with the same properties in the same order. If the two hits were instead at X 100 and X 100.2, the length of 0.2 is not above 0.26. The piece is dropped and nothing is added or inserted, both today and after the change.

Take the case from the existing comment: the segment runs from X 50 to X 500, the slab spans X 0 to 300, and the single hit is at 300. The probe at the start crosses the slab twice, so a piece from 50 to 300 is built. The probe at the end misses, so no second piece is built. After the change the first probe leads to one call with scanBeam.StartPoint and the hit, and the second probe makes no call. The output is the single 250-long piece, as before.

Nothing outside this partial part of the class should need to change. The method signature of CutPipesThroughSlabs stays the same, so the call that passes ref pipes and ref dimsPlus20 still compiles and gets the same scanLevel. RemoveDuplicatePoints and JoinIntersectionPoints keep their signatures, which matters because the CutPipesInSlabs part also calls RemoveDuplicatePoints with ArrayList arguments. The new method is private and does not clash with any name in the partial class that I know of. It should still be checked against the other partial files before building.

A test of this would best pin down the observable model effects per branch. One case is a two-hit slab that yields exactly one inserted beam with the result class and the flag set. Another is a one-hit slab where only the probed side inside the slab yields a piece. A third is a zero-hit slab where both probes cross and the whole segment is inserted. A fourth is a sub-0.26 piece that yields nothing in cuttedPipes. Each case should also check that an empty resultClass leaves the class copied from the pipe. Those are the behaviours the refactoring must not disturb, and a failing case would point directly at the shared method.

@@ -135,22 +135,7 @@
                     // inserted.
                     if (intersections.Count == 2)
                     {
-                        Beam cutPipe = new Beam(intersections[0] as Point, intersections[1] as Point);
-                        // Pieces no longer than 0.26 are dropped; JoinIntersectionPoints uses the
-                        // same value as its matching tolerance.
-                        if (Tekla.Structures.Geometry3d.Distance.PointToPoint(cutPipe.StartPoint, cutPipe.EndPoint) > 0.26)
-                        {
-                            pelnovel.Model.CopyPartData(cutPipe, scanBeam);
-                            if (resultClass != "") cutPipe.Class = resultClass;
-                            int cutFlag = 1;
-                            if (!pipeItem.cuttedPipes.Contains(cutPipe)) pipeItem.cuttedPipes.Add(cutPipe);
-                            cutPipe.Position.Plane = Position.PlaneEnum.MIDDLE;
-                            cutPipe.Position.Depth = Position.DepthEnum.MIDDLE;
-                            cutPipe.Insert();
-                            // The user property is written after Insert so the part exists in the
-                            // model; its key comes from StringResolver and its value is 1.
-                            cutPipe.SetUserProperty(StringResolver.LookupString(7634), cutFlag);
-                        }
+                        InsertCutPipe(pipeItem, scanBeam, intersections[0] as Point, intersections[1] as Point, resultClass);
                     }
                     else if (intersections.Count == 1)
                     {
@@ -162,36 +147,14 @@
                         verticalHits = slabSolid.Intersect((new Point(scanBeam.StartPoint.X, scanBeam.StartPoint.Y, scanBeam.StartPoint.Z - 2000)), (new Point(scanBeam.StartPoint.X, scanBeam.StartPoint.Y, scanBeam.StartPoint.Z + 2000)));
                         if (verticalHits.Count >= 2)
                         {
-                            Beam cutPipe = new Beam(scanBeam.StartPoint, intersections[0] as Point);
-                            if (Tekla.Structures.Geometry3d.Distance.PointToPoint(cutPipe.StartPoint, cutPipe.EndPoint) > 0.26)
-                            {
-                                pelnovel.Model.CopyPartData(cutPipe, scanBeam);
-                                if (resultClass != "") cutPipe.Class = resultClass;
-                                int cutFlag = 1;
-                                if (!pipeItem.cuttedPipes.Contains(cutPipe)) pipeItem.cuttedPipes.Add(cutPipe);
-                                cutPipe.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                cutPipe.Position.Depth = Position.DepthEnum.MIDDLE;
-                                cutPipe.Insert();
-                                cutPipe.SetUserProperty(StringResolver.LookupString(7634), cutFlag);
-                            }
+                            InsertCutPipe(pipeItem, scanBeam, scanBeam.StartPoint, intersections[0] as Point, resultClass);
                         }
                         // The end point is probed too, so one hit can yield a piece from each
                         // side.
                         verticalHits = slabSolid.Intersect((new Point(scanBeam.EndPoint.X, scanBeam.EndPoint.Y, scanBeam.EndPoint.Z - 2000)), (new Point(scanBeam.EndPoint.X, scanBeam.EndPoint.Y, scanBeam.EndPoint.Z + 2000)));
                         if (verticalHits.Count >= 2)
                         {
-                            Beam cutPipe = new Beam(intersections[0] as Point, scanBeam.EndPoint);
-                            if (Tekla.Structures.Geometry3d.Distance.PointToPoint(cutPipe.StartPoint, cutPipe.EndPoint) > 0.26)
-                            {
-                                pelnovel.Model.CopyPartData(cutPipe, scanBeam);
-                                if (resultClass != "") cutPipe.Class = resultClass;
-                                int cutFlag = 1;
-                                if (!pipeItem.cuttedPipes.Contains(cutPipe)) pipeItem.cuttedPipes.Add(cutPipe);
-                                cutPipe.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                cutPipe.Position.Depth = Position.DepthEnum.MIDDLE;
-                                cutPipe.Insert();
-                                cutPipe.SetUserProperty(StringResolver.LookupString(7634), cutFlag);
-                            }
+                            InsertCutPipe(pipeItem, scanBeam, intersections[0] as Point, scanBeam.EndPoint, resultClass);
                         }
                     }
                     else if (intersections.Count == 0)
@@ -204,24 +167,39 @@
                         endHits = slabSolid.Intersect((new Point(scanBeam.EndPoint.X, scanBeam.EndPoint.Y, scanBeam.EndPoint.Z - 2000)), (new Point(scanBeam.EndPoint.X, scanBeam.EndPoint.Y, scanBeam.EndPoint.Z + 2000)));
                         if (startHits.Count >= 2 && endHits.Count >= 2)
                         {
-                            Beam cutPipe = new Beam(scanBeam.StartPoint, scanBeam.EndPoint);
-                            if (Tekla.Structures.Geometry3d.Distance.PointToPoint(cutPipe.StartPoint, cutPipe.EndPoint) > 0.26)
-                            {
-                                pelnovel.Model.CopyPartData(cutPipe, scanBeam);
-                                if (resultClass != "") cutPipe.Class = resultClass;
-                                int cutFlag = 1;
-                                if (!pipeItem.cuttedPipes.Contains(cutPipe)) pipeItem.cuttedPipes.Add(cutPipe);
-                                cutPipe.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                cutPipe.Position.Depth = Position.DepthEnum.MIDDLE;
-                                cutPipe.Insert();
-                                cutPipe.SetUserProperty(StringResolver.LookupString(7634), cutFlag);
-                            }
+                            InsertCutPipe(pipeItem, scanBeam, scanBeam.StartPoint, scanBeam.EndPoint, resultClass);
                         }
                     }
                 }
                 // Closes the work plane opened before the slab loop; each pipe opens and closes
                 // its own.
                 _setPlane.End();
+            }
+        }
+
+        /// <summary>
+        /// Builds the piece from start to end. When it is longer than 0.26, the part data of
+        /// scanBeam is copied into it, resultClass is applied when not empty, the piece is recorded
+        /// in the pipe's cuttedPipes list, inserted with middle positions and flagged. Shorter
+        /// pieces are dropped without being recorded.
+        /// </summary>
+        private void InsertCutPipe(Pipes pipeItem, Beam scanBeam, Point start, Point end, string resultClass)
+        {
+            Beam cutPipe = new Beam(start, end);
+            // Pieces no longer than 0.26 are dropped; JoinIntersectionPoints uses the same value
+            // as its matching tolerance.
+            if (Tekla.Structures.Geometry3d.Distance.PointToPoint(cutPipe.StartPoint, cutPipe.EndPoint) > 0.26)
+            {
+                pelnovel.Model.CopyPartData(cutPipe, scanBeam);
+                if (resultClass != "") cutPipe.Class = resultClass;
+                int cutFlag = 1;
+                if (!pipeItem.cuttedPipes.Contains(cutPipe)) pipeItem.cuttedPipes.Add(cutPipe);
+                cutPipe.Position.Plane = Position.PlaneEnum.MIDDLE;
+                cutPipe.Position.Depth = Position.DepthEnum.MIDDLE;
+                cutPipe.Insert();
+                // The user property is written after Insert so the part exists in the model; its
+                // key comes from StringResolver and its value is 1.
+                cutPipe.SetUserProperty(StringResolver.LookupString(7634), cutFlag);
             }
         }
 
